Exporting a get-up transition to exo writes whatever number the baseline holds, even one that matches no known baseline, so a bad setting silently yields a meaningless file. Such an export should fail with a message naming the effect and the offending value; valid baselines must export exactly as today.

CreateExoVideoFilters casts Base to int and puts the result straight into the filter parameters. A C# enum variable can hold any integer, so the cast never objects: a value that belongs to no BaseLine member is written as if it were a real choice. Such a value could probably arrive from a damaged or newer project, or from a careless cast in code. The comment on the enum shows a related weakness: the exported number is simply the member's position, so an inserted member shifts the numbers after it without any complaint.

I want the export itself to decide which baselines it knows. A switch expression that gives each of the eight members its number, with a throwing default arm, does that in one place. Enum.IsDefined would be shorter, but it accepts any member added later, whether or not exo has a number for it, and it keeps the dependence on position. Rejecting the value in the setter would probably make loading a project fail, which is harsher than refusing the one operation that cannot be done properly. Falling back to Bottom would hide the problem and export a transition nobody chose.

With Base set to Left, the cast gives "2" today, and the mapping also gives "2". With Base set to (BaseLine)8, today's output carries "8"; under the new lines an InvalidOperationException says that InOutGetUpEffect cannot be exported because baseline '8' has no exo number. I format Base itself in the message, so a named member missing from the mapping appears by name. Is3D still plays no part in the output.

The method is an iterator, so the exception surfaces when the result is enumerated, not when the method is called. A test should therefore enumerate it, pin the numbers 0 to 7 for Top through TrueCenterY, and check that an undefined value throws with that value in the message. How the export code presents the exception to the user still has to be checked. The enum comment must change too, since position no longer determines the number.

@@ -33,9 +33,9 @@
         BaseLine baseline = BaseLine.Bottom;
 
         /// <summary>
-        /// Exo output uses each member's position as its number (Top 0, Bottom 1, up to TrueCenterY
-        /// 7), so reordering or inserting members changes exported files. Display keys do not match
-        /// member names one for one: CenterX shows the OriginX text and TrueCenterX the CenterX
+        /// Exo output gives each member a fixed number (Top 0, Bottom 1, up to TrueCenterY 7), listed
+        /// in CreateExoVideoFilters; a member missing from that list fails the export. Display keys do
+        /// not match member names one for one: CenterX shows the OriginX text and TrueCenterX the CenterX
         /// text.
         /// </summary>
         public enum BaseLine
@@ -73,9 +73,21 @@
 
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription)
         {
-            // The cast keeps the enum's numeric value, so Left becomes "2"; Is3D has no part in
+            // A baseline without an exo number must not reach the file; Is3D has no part in
             // this output.
-            yield return GetExoFilter("起き上がりながら登場", [$"{(int)Base}"]);
+            var exoBase = Base switch
+            {
+                BaseLine.Top => 0,
+                BaseLine.Bottom => 1,
+                BaseLine.Left => 2,
+                BaseLine.Right => 3,
+                BaseLine.CenterX => 4,
+                BaseLine.CenterY => 5,
+                BaseLine.TrueCenterX => 6,
+                BaseLine.TrueCenterY => 7,
+                _ => throw new InvalidOperationException($"Cannot export {nameof(InOutGetUpEffect)} to exo: baseline '{Base}' has no exo number."),
+            };
+            yield return GetExoFilter("起き上がりながら登場", [$"{exoBase}"]);
         }
 
         public override IVideoEffectProcessor CreateVideoEffect(IGraphicsDevicesAndContext devices)
